ContextState always collects every kind of highlighting evidence: occurrences, syntax pairs, brackets and insert values. Code that wants only some of them, for example because a user finds occurrence colouring distracting, has to filter the result itself.

Let the code that owns a context state turn off one or more kinds for that state. A kind that is turned off must not appear in Evidence, even if it was collected earlier. With occurrences off, Text must be null. The containing tokens are still recorded. Without any such request, everything is collected as it is today.

Update currently decides on four kinds of highlighting, one after the other. It sets HighlightType.Occurrences, SyntaxPairs, Brackets and InsertValues on Evidence whenever the matching check succeeds. Nothing in those conditions depends on a choice made by the code that created the state. The only inputs are the token, the caret position and the remembered openBracket token.

That means a preference such as "no occurrence colouring" cannot be expressed here. Whoever reads Evidence has to strip the unwanted flag, and probably has to remember that Text goes with the Occurrences flag. Spreading that knowledge over readers is fragile, because one reader that forgets the filter colours something that should stay plain. The class that produces the evidence is the right place for the decision.

I want a public method, Disable, that takes a HighlightType value and adds it to a private field named disabledTypes. Evidence is already built up with a bitwise OR, so the enum is used as a set of flags, and one argument can carry several kinds at once. No second enum or group of boolean properties is needed.

I store the kinds that are off, not the kinds that are on. The default value of the field is then zero, which masks nothing, so a state that nobody configures collects all four kinds. Storing the enabled kinds would need an initial value that covers every member of HighlightType. I would have to list the members here, and that list would go stale as soon as another kind is introduced.

A constructor parameter is the obvious alternative, but I prefer not to touch the constructor. It takes an IIocContainer, and the state itself may also be created through such a container. A second public constructor could then affect which one is chosen, and that would have to be checked. A separate method avoids the question and leaves construction as it is.

Inside Update, the simplest approach would be to put an extra test in front of each of the four conditions. I would rather separate detection from filtering. A private method, DetectTypes, holds the four existing checks and returns the kinds that they find. Update masks that result once with the complement of disabledTypes. A check added later to DetectTypes is then filtered automatically, whereas four separate guards would invite somebody to forget the fifth.

The checks keep their conditions. Occurrences still depends on IsPatternOccurrencesToken, SyntaxPairs on syntaxSchema.IsKeyword, and Brackets on IsPatternBracketsToken with the relative position. InsertValues still compares the type of openBracket with InsertToken and mergeKeywordNo, including the null-conditional access. The method starts from default(HighlightType), so a token that matches nothing contributes nothing.

Text needs its own handling because it is only meaningful together with Occurrences. Update assigns it today in the same block that sets that flag. In the new form it is assigned only if Occurrences survives the mask. With occurrences off, GetText is not called and Text keeps its initial null. I spell that out in the comment on the property, so that a reader does not take null for an error.

Take the statement INSERT INTO t (id) VALUES (1), with openBracket holding INSERT and the caret right before the first opening parenthesis. Assume that the schema classifies these tokens in the expected way. The present lines give Evidence equal to Brackets | InsertValues. After Disable(HighlightType.InsertValues), DetectTypes still finds both kinds, but the mask leaves Brackets alone. Without the call to Disable, the result is Brackets | InsertValues, exactly as now.

Now put the caret in the middle of id in the same statement. Today Evidence becomes Occurrences | InsertValues, and Text receives whatever GetText returns for that token. After Disable(HighlightType.Occurrences), Evidence is only InsertValues and Text is null. In both cases the token is still added to containingTokens, because that line follows the filtering and does not depend on it. The list describes where the caret is, not what should be coloured, so it should not shrink with a preference.

The order of calls is the main edge case. If Disable only affected later calls to Update, a state that had already seen a token would still report the unwanted kind. Disable therefore also removes the given kinds from Evidence, and it sets Text to null when Occurrences is among them. The result is the same whether the owner configures the state before or after the token is examined, and Evidence never contains a kind that is off.

Two smaller cases follow from the bitwise form. Calling Disable twice accumulates, so turning off Brackets and later SyntaxPairs leaves both off. Passing a zero value changes nothing. I do not offer a way to turn a kind back on, because evidence that has been withdrawn cannot be rebuilt without examining the tokens again. A caller who wants a different selection can create a new state, which is easier to reason about.

The method belongs to ContextState itself and not to the IContextDetectorState interface. Extending the interface would force every other implementation to follow, which is more than this need justifies. The consequence is that the kinds have to be turned off where the concrete type is known, probably at the point of creation. Connecting the method to an actual user setting is separate work, and until something calls it, the collected evidence stays the same.

Tests should first pin the default: with no call to Disable, each of the four kinds is still reported for a token that triggers it. Then each kind should be turned off in turn while another one remains, such as Brackets without InsertValues in the example above. One test should call Disable after Update and expect both the flag and Text to be gone. Another should confirm that Tokens still contains the selected token when all four kinds are off.

@@ -34,6 +34,11 @@
 		private IToken openBracket;
 		private readonly List<IToken> containingTokens = new List<IToken>(2);
 		private HighlightType evidence;
+		/// <summary>
+		/// Kinds of highlighting that must not be collected. Empty by default, so every kind is
+		/// collected until <see cref="Disable"/> is called.
+		/// </summary>
+		private HighlightType disabledTypes;
 
 		#endregion Fields
 
@@ -61,6 +66,7 @@
 		/// 1) selected identifier need coloring it's occurrencies;
 		/// 2) selected keyword need pairs coloring;
 		/// 3) selected parenthesis need brackets coloring.
+		/// A kind that was turned off with <see cref="Disable"/> is never part of the evidence.
 		/// </summary>
 		public HighlightType Evidence
 		{
@@ -70,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// selected identifier that need it's occurrencies coloring
+		/// selected identifier that need it's occurrencies coloring.
+		/// Null if there is no such identifier or if occurrences highlighting is turned off.
 		/// </summary>
 		public string Text
 		{
@@ -89,7 +96,25 @@
 		#region Methods
 
 		/// <summary>
-		/// Update evidence of selected code node
+		/// Turns off the given kinds of highlighting for this state. Calls accumulate, and evidence
+		/// of these kinds that has already been collected is withdrawn, so it does not matter
+		/// whether the call comes before or after <see cref="Update"/>.
+		/// </summary>
+		/// <param name="types">One kind of highlighting, or several combined with bitwise OR</param>
+		public void Disable(HighlightType types)
+		{
+			this.disabledTypes |= types;
+			this.Evidence &= ~types;
+
+			// The text is only meaningful together with the occurrences evidence.
+			if ((types & HighlightType.Occurrences) != 0)
+			{
+				this.Text = null;
+			}
+		}
+
+		/// <summary>
+		/// Update evidence of selected code node, leaving out the kinds that are turned off
 		/// </summary>
 		/// <param name="token">Selected </param>
 		/// <param name="relativePosition">Cursor position</param>
@@ -105,26 +130,14 @@
 			if (!IsCorrectPosition(relativePosition))
 				return true;
 
-			if (IsPatternOccurrencesToken(((ICodeToken)token).Type))
-			{
-				this.Evidence |= HighlightType.Occurrences;
+			// Filtering in one place keeps every detected kind subject to Disable.
+			HighlightType found = this.DetectTypes(((ICodeToken)token).Type, relativePosition) & ~this.disabledTypes;
+
+			this.Evidence |= found;
+
+			if ((found & HighlightType.Occurrences) != 0)
+			{
 				this.Text = GetText(token);
-			}
-
-			if (this.syntaxSchema.IsKeyword(((ICodeToken)token).Type))
-			{
-				this.Evidence |= HighlightType.SyntaxPairs;
-			}
-
-			if (this.IsPatternBracketsToken(((ICodeToken)token).Type, relativePosition))
-			{
-				this.Evidence |= HighlightType.Brackets;
-			}
-
-			if (((ICodeToken)this.openBracket)?.Type == this.syntaxSchema.InsertToken ||
-				((ICodeToken)this.openBracket)?.Type == this.mergeKeywordNo)
-			{
-				this.Evidence |= HighlightType.InsertValues;
 			}
 
 			this.containingTokens.Add(token);
@@ -136,6 +149,42 @@
 
 		public void UpdateOnWhitespace(IToken token, RelativePosition relativePosition)
 		{
+		}
+
+		/// <summary>
+		/// Finds all kinds of highlighting that the selected token calls for, including those that
+		/// are turned off; the caller filters them.
+		/// </summary>
+		/// <param name="type">Token Type</param>
+		/// <param name="relativePosition">Cursor position</param>
+		/// <returns>Detected kinds combined, or the empty value if there are none</returns>
+		private HighlightType DetectTypes(int type, RelativePosition relativePosition)
+		{
+			HighlightType types = default(HighlightType);
+
+			if (this.IsPatternOccurrencesToken(type))
+			{
+				types |= HighlightType.Occurrences;
+			}
+
+			if (this.syntaxSchema.IsKeyword(type))
+			{
+				types |= HighlightType.SyntaxPairs;
+			}
+
+			if (this.IsPatternBracketsToken(type, relativePosition))
+			{
+				types |= HighlightType.Brackets;
+			}
+
+			// This depends on the first token seen, which openBracket holds, not on the selected one.
+			if (((ICodeToken)this.openBracket)?.Type == this.syntaxSchema.InsertToken ||
+				((ICodeToken)this.openBracket)?.Type == this.mergeKeywordNo)
+			{
+				types |= HighlightType.InsertValues;
+			}
+
+			return types;
 		}
 
 		/// <summary>
